When the side column is already open beside the chat, asking for the details of a different group or user does nothing: the column keeps showing the earlier view. Someone can then read or act on details that belong to another conversation without noticing. An open side column should switch to whatever group or user was just asked for, and the window must not grow again when that happens. Asking again for the group already on display should leave its view untouched, so a name being typed there is not thrown away. Opening the column from closed should behave as it does now.

Both branches that open a detail view guard the side column with the same condition: WindowCount - i - width must be greater than 250, and SidePanel.Visibility must not be Visible. The second half does two jobs. It stops the window from being widened twice, which is right, but it also stops any new content from reaching a column that is already open. The comment in the group branch says so plainly: neither branch runs and the existing panel stays. So the click is silently ignored, whichever group or user it was for.

The cause is that widening the window and filling the column sit in one block. Widening belongs only to the moment the column appears; filling it belongs to every request. I split them. PrepareSidePanel adds 250 to Width, sets the chat panel's span to 1 and makes SidePanel visible only when the column is not yet visible, and in every case it removes an existing child. The caller then adds the new view, as it does today.

The condition then becomes: the column is already visible, or there is more than 250 of room. Putting visibility first matters, because once the column is open the room to the right says nothing about whether it can hold another view. I considered closing the column and opening it again for each request, but that would shrink and regrow the window for no benefit, and could send the second view to the footer if the room test came out differently after the resize.

Take WindowCount 1400, i 300 and width 800. The room is 300, so with the column closed both the present and the new condition hold, and a window 1000 wide grows to 1250. Now a second user's details are requested while the column is open. Under the present lines the visibility check is false, nothing is added and the first view stays. Under the new lines the first half of the condition is true, Width stays 1250, the old child is removed and the second user's view takes its place. With the column closed and width 900 the room is 200, so both versions decline the side column.

The group branch needs one exception. Replacing the view when the same group is asked for again would rebuild it for nothing, and a name being typed into the old view would probably be lost with it. IsCurrentGroupShown covers this: it is true only when the column is visible, its first child is a GroupDetails, and that child's DataContext is the very object AppConfig now holds. Since GroupDetsils has just run, AppConfig should by then describe the requested group. That relies on each group chat having its own view model, which is probably so but still has to be checked; if one were shared, a switch between groups would leave the old view, including its IsOwner value, in place.

I do not add the same exception for users. The user branch wraps the looked-up user in a new MemberItem each time, so a reference comparison would never match, and a user view rebuilt for the same person should look the same. If that view turns out to hold editable state, this choice needs another look. The user branch also gains the removal of a leftover child when it opens the column from closed, which until now only the group branch did. That is a small difference in an odd state, and it keeps the column to a single view.

GroupDetails calls TogglePanels and GroupDetsils on the main window, and neither signature changes, so those calls still compile. The new methods are private, and the header comment now states that an open column takes the new view without widening. I mend the group branch's comment too, since its claim that the existing panel stays would otherwise be false.

A test should open the column for one user, request another and check that SidePanel has exactly one child, that it is the new view, and that Width is unchanged by the second request. It should also go from a group to a user and back, request the same group twice and check that the child is the same instance, and confirm that opening from closed still adds 250 once. Exactly 250 of free room is worth a case as well, because the comparison is strict and the side column must stay closed there.

@@ -1,7 +1,8 @@
 /*
  * Manages the detail panels beside the main chat area. A group or user detail view goes either in
  * a side column, which widens the window by 250, or in a footer grid when there is no room to the
- * right. Clicks outside these panels close them, and the same handler closes any member popup. A
+ * right. A side column that is already open takes the requested view without widening again.
+ * Clicks outside these panels close them, and the same handler closes any member popup. A
  * one-shot flag set when a panel opens lets the next outside click pass without closing it.
  * GroupDetsils rebuilds the current group's member list with action entries in front, and
  * HandleMemberButtonClick tells those entries from real members by their tag strings.
@@ -174,18 +175,12 @@
                 // Called before the panel is built because it refreshes AppConfig and
                 // IsTrayMinimized, which the GroupDetails below takes as DataContext and IsOwner.
                 GroupDetsils();
-                // Side column path: the window widens by 250 and the chat panel narrows to one
-                // column. If the side panel is already visible, neither branch runs and the
-                // existing panel stays.
-                if (WindowCount - i - width > 250 && SidePanel.Visibility != Visibility.Visible)
-                {
-                    this.Width += 250;
-                    Grid.ColumnSpan(ChatPanel, 1);
-                    SidePanel.Visibility = Visibility.Visible;
-                    if (SidePanel.Children.Count > 0)
-                    {
-                        SidePanel.Children.RemoveAt(0);
-                    }
+                // Side column path: taken when the column is already open or there is room to open
+                // it. If it already shows this group, neither branch runs and the existing panel
+                // stays, so a name being typed there is not lost.
+                if (!IsCurrentGroupShown() && (SidePanel.Visibility == Visibility.Visible || WindowCount - i - width > 250))
+                {
+                    PrepareSidePanel();
                     // Height comes from a stored string through the FloatField cast. IsCompact is
                     // set only in the side-column form.
                     SidePanel.Children.Add(new GroupDetails()
@@ -226,12 +221,11 @@
                 var oUser = AppServices.GetChatContext().GetTalkDirectory().GetUser(id);
                 MemberItem vmodel = new MemberItem(oUser);
                 // This is the same room test as in the group branch: the user view goes in the
-                // side column when more than 250 is free, and in the footer otherwise.
-                if (WindowCount - i - width > 250 && SidePanel.Visibility != Visibility.Visible)
-                {
-                    this.Width += 250;
-                    Grid.ColumnSpan(ChatPanel, 1);
-                    SidePanel.Visibility = Visibility.Visible;
+                // side column when it is already open or more than 250 is free, and in the footer
+                // otherwise.
+                if (SidePanel.Visibility == Visibility.Visible || WindowCount - i - width > 250)
+                {
+                    PrepareSidePanel();
                     SidePanel.Children.Add(new UserDetails()
                     {
                         Width = 250,
@@ -262,6 +256,35 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// 侧栏是否已显示当前群的详细
+        /// </summary>
+        private bool IsCurrentGroupShown()
+        {
+            if (SidePanel.Visibility != Visibility.Visible || SidePanel.Children.Count == 0)
+            {
+                return false;
+            }
+            var shown = SidePanel.Children[0] as GroupDetails;
+            return shown != null && ReferenceEquals(shown.DataContext, AppConfig);
+        }
+        /// <summary>
+        /// 打开侧栏并清空原有内容
+        /// </summary>
+        private void PrepareSidePanel()
+        {
+            // The window widens only when the column appears, not when its view is replaced.
+            if (SidePanel.Visibility != Visibility.Visible)
+            {
+                this.Width += 250;
+                Grid.ColumnSpan(ChatPanel, 1);
+                SidePanel.Visibility = Visibility.Visible;
+            }
+            if (SidePanel.Children.Count > 0)
+            {
+                SidePanel.Children.RemoveAt(0);
+            }
         }
         /// <summary>
         /// 获取群聊详细
